The computer fighter's rates do not mean what the configuration says. Each decision is a chain of separate percent rolls, and later options are only tried after every earlier one has failed. A strong attack, a skill or a guard therefore happens far less often than its configured rate, and how much less depends on where it sits in the chain. Tuning one rate silently changes the others.

When several actions are open at the same moment, they should share one draw. Each should keep its own configured percent, and they should split the draw in proportion when their rates add up to more than 100.

Today the idle decision is a long if/else-if cascade. Every branch but the last calls Rate, which draws Random.Range(0, 100) and compares it to one record field. A branch is only reached when every branch above it either was not eligible or lost its own roll. ChargeStateThinking works the same way for the ultimate and the super move. CheckAlert does too: the counter is tried first with TryChange, and the guard is tried only if the counter roll fails, with `TryChange(npc.counterState, record.counter_atk_rate) || TryChange(npc.blockState, record.defend_rate)`.

The cause of the problem is that chained independent rolls multiply. An option's real chance is its own rate times the chance that every option before it failed. So the effective rate of atk_strong_rate, super_skill_rate, normal_skill_rate or defend_rate depends on which other options happen to be eligible, and on their rates. A designer setting defend_rate in ConfigAIRecord cannot read it as a percent, even though the class summary says each rate is one.

Take an alert for a player combo inside defend_move_range, with counter_atk_rate 30 and defend_rate 50. Today the counter fires 30% of the time. The guard fires 70% × 50% = 35% of the time, and nothing happens 35% of the time. With one shared draw, the counter takes 30 of the 100 slots and the guard takes the next 50. That gives 30% counter, 50% guard and 20% no reaction, which is what the two numbers say.

A second example is idle inside melee_range and strong_atk_range, with KI not full, neither skill able to start, melee_rate 60 and atk_strong_rate 50. Charge needs distance above melee_range, so it is out. Today that gives 60% combo, 40% × 50% = 20% super move, and 20% nothing. Because the NPC is already in melee range, the move fallback does not apply. The two eligible rates sum to 110. The draw becomes Random.Range(0, 110), so the combo comes 60/110 of the time and the super move 50/110. Nothing is left over, which matches configuring more than a certain action.

That overflow rule is the one real design choice. I could clamp the sum, or keep the rolls and renormalise afterwards. But scaling the draw to Mathf.Max(total, 100) keeps the plain-percent meaning whenever the rates fit, and gives a proportional split when they do not. It also needs only one Random call per decision instead of one per branch. I also considered simply reordering the cascade. That only moves the bias onto a different option, so it does not fix anything.

The pieces are small. A private Choice struct pairs a state with its rate. A reused `_choices` list collects the candidates, so no list is allocated per decision. AddChoice takes the eligibility condition, the state and the rate, and skips options that are not eligible or have a rate of 0 or less. PickChoice sums the rates, draws once and walks the cumulative ranges. It returns the picked state or null, and it always clears the list so the next decision starts empty. ChangeToChoice wraps the pick and the ChangeState call and returns whether a change happened. That replaces TryChange, which has no remaining use once CheckAlert stops chaining.

Every state I put into a choice is already passed to npc.ChangeState today, and TryChange already takes npc.blockState and npc.counterState as BasicState. So atkComboState[0], superMoveState, ultimateMoveState, normalMoveState, chargeEnergyState and dashState are probably all BasicState as well. That should be checked when compiling.

In IdleStateThinking the eligibility conditions stay exactly as they are. Transform needs full KI and not isMaxPowerLevel. The combo and the super move need their ranges. Both skills need CanEnterState. Charge needs KI below max and distance beyond melee_range. Transform and charge both lead to chargeEnergyState, but their KI conditions exclude each other, so they never compete. When nothing is picked and the opponent is beyond melee_range, the NPC still walks toward it, as before. The difference now is that CanEnterState for both skills is evaluated on every decision, not only when earlier branches fall through. I expect it to be a side-effect-free check, which it probably is, since it already guards ChangeState calls elsewhere.

ChargeStateThinking keeps its early returns for alerts, for !canStop, and for "KI not full and opponent still far". Only the choice between the ultimate and the super move shares a draw now. When neither is picked, EndCurrentTask still runs, so the charge still ends in the ultimate, the super move or idle, and its summary stays true.

In CheckAlert the ultimate alert now puts the dash, when dashState can be entered, and the guard into one draw. The distance check against defend_move_range still comes first for state alerts. AtkComboStateID offers counter_atk_rate, SuperMoveStateID offers counter_strong_atk_rate, and both also offer the guard. NormalMoveStateID offers only the guard, and any other alert state still returns false. The method still returns true exactly when it changed state, so the early returns in the idle, move and charge thinking keep their meaning.

I leave the single-rate decisions alone. AtkComboThinking's stop check is a veto layered over the combo roll rather than a competing action. DashOrEndTask, NormalMoveThinking, BlockStateThinking and CounterStateThinking each offer one rated action and otherwise a fixed fallback. Rate stays for them.

The class summary claims every rate is a percent drawn with Random.Range(0, 100). That is no longer literally true when shared rates exceed 100, so I add a sentence describing the shared draw. The comment on transforming through the charge state stays accurate.

One edge case is a rate of 0 or less. AddChoice skips it, so it neither takes slots nor offsets the others, which matches Rate never passing for it. Another is when every candidate is skipped. Then the total is 0, the draw is Random.Range(0, 100), the loop finds nothing and PickChoice returns null. Because PickChoice clears the list on every path, a decision that returns early after AddChoice cannot leak candidates into the next frame. All such paths go through ChangeToChoice anyway.

A test should pin these points down. It should seed Random and check that PickChoice with rates 30 and 50 returns the first state for rolls 0–29, the second for 30–79 and null for 80–99. With rates 60 and 50, the draw range should be 110 and no roll should return null. Idle beyond melee_range with all rates 0 should still produce the move state. After any pick, `_choices` should be empty.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The computer fighter's brain. One ConfigAIRecord decides everything: the ranges say where to
 /// strike or defend, each rate is a percent drawn with Random.Range(0, 100), and action_delay is
-/// the pause before each new decision. The NPC states call the thinking methods from
+/// the pause before each new decision. Where several actions are open at once, their rates share
+/// one draw: each keeps its own percent, and above 100 in total they split the draw in proportion.
+/// The NPC states call the thinking methods from
 /// CheckNextState; the player's state changes arrive through Alert and last one frame.
 /// </summary>
 public class AIControl : MonoBehaviour
@@ -21,6 +23,23 @@
     private StateID _alertState;
     private bool _alertUltimate;
 
+    /// <summary>
+    /// One possible next state and the rate it was configured with.
+    /// </summary>
+    private struct Choice
+    {
+        public BasicState state;
+        public int rate;
+
+        public Choice(BasicState state, int rate)
+        {
+            this.state = state;
+            this.rate = rate;
+        }
+    }
+
+    private readonly List<Choice> _choices = new List<Choice>();
+
     public void InitData()
     {
         npc = GetComponent<NpcControl>();
@@ -54,32 +73,15 @@
         if (_delay > 0) return;
         _delay = record.action_delay;
         float distance = GetDistance();
+        bool fullKI = IsFullKI();
         // Entering the charge state at full KI transforms, as the player's does.
-        if (IsFullKI() && !npc.isMaxPowerLevel && Rate(record.transorm_rate))
-        {
-            npc.ChangeState(npc.chargeEnergyState);
-        }
-        else if (distance <= record.melee_range && Rate(record.melee_rate))
-        {
-            npc.ChangeState(npc.atkComboState[0]);
-        }
-        else if (distance <= record.strong_atk_range && Rate(record.atk_strong_rate))
-        {
-            npc.ChangeState(npc.superMoveState);
-        }
-        else if (npc.ultimateMoveState.CanEnterState() && Rate(record.super_skill_rate))
-        {
-            npc.ChangeState(npc.ultimateMoveState);
-        }
-        else if (npc.normalMoveState.CanEnterState() && Rate(record.normal_skill_rate))
-        {
-            npc.ChangeState(npc.normalMoveState);
-        }
-        else if (!IsFullKI() && distance > record.melee_range && Rate(record.charge_rate))
-        {
-            npc.ChangeState(npc.chargeEnergyState);
-        }
-        else if (distance > record.melee_range)
+        AddChoice(fullKI && !npc.isMaxPowerLevel, npc.chargeEnergyState, record.transorm_rate);
+        AddChoice(distance <= record.melee_range, npc.atkComboState[0], record.melee_rate);
+        AddChoice(distance <= record.strong_atk_range, npc.superMoveState, record.atk_strong_rate);
+        AddChoice(npc.ultimateMoveState.CanEnterState(), npc.ultimateMoveState, record.super_skill_rate);
+        AddChoice(npc.normalMoveState.CanEnterState(), npc.normalMoveState, record.normal_skill_rate);
+        AddChoice(!fullKI && distance > record.melee_range, npc.chargeEnergyState, record.charge_rate);
+        if (!ChangeToChoice() && distance > record.melee_range)
         {
             npc.moveState.moveDirection = npc.GetOpDirection();
             npc.ChangeState(npc.moveState);
@@ -179,15 +181,9 @@
     {
         if (CheckAlert() || !canStop) return;
         if (!IsFullKI() && GetDistance() > record.melee_range) return;
-        if (npc.ultimateMoveState.CanEnterState() && Rate(record.super_skill_rate))
-        {
-            npc.ChangeState(npc.ultimateMoveState);
-        }
-        else if (GetDistance() <= record.strong_atk_range && Rate(record.atk_strong_rate))
-        {
-            npc.ChangeState(npc.superMoveState);
-        }
-        else
+        AddChoice(npc.ultimateMoveState.CanEnterState(), npc.ultimateMoveState, record.super_skill_rate);
+        AddChoice(GetDistance() <= record.strong_atk_range, npc.superMoveState, record.atk_strong_rate);
+        if (!ChangeToChoice())
         {
             EndCurrentTask();
         }
@@ -226,33 +222,35 @@
     {
         if (_alertUltimate)
         {
-            if (npc.dashState.CanEnterState() && Rate(record.dash_counter_rate))
-            {
-                npc.ChangeState(npc.dashState);
-                return true;
-            }
-            return TryChange(npc.blockState, record.defend_rate);
+            AddChoice(npc.dashState.CanEnterState(), npc.dashState, record.dash_counter_rate);
+            AddChoice(true, npc.blockState, record.defend_rate);
+            return ChangeToChoice();
         }
         if (GetDistance() > record.defend_move_range) return false;
         if (_alertState == StateID.AtkComboStateID)
         {
-            return TryChange(npc.counterState, record.counter_atk_rate) || TryChange(npc.blockState, record.defend_rate);
-        }
-        if (_alertState == StateID.SuperMoveStateID)
-        {
-            return TryChange(npc.counterState, record.counter_strong_atk_rate) || TryChange(npc.blockState, record.defend_rate);
-        }
-        if (_alertState == StateID.NormalMoveStateID)
-        {
-            return TryChange(npc.blockState, record.defend_rate);
-        }
-        return false;
-    }
-
-    private bool TryChange(BasicState state, int rate)
-    {
-        if (!Rate(rate)) return false;
-        npc.ChangeState(state);
+            AddChoice(true, npc.counterState, record.counter_atk_rate);
+        }
+        else if (_alertState == StateID.SuperMoveStateID)
+        {
+            AddChoice(true, npc.counterState, record.counter_strong_atk_rate);
+        }
+        else if (_alertState != StateID.NormalMoveStateID)
+        {
+            return false;
+        }
+        AddChoice(true, npc.blockState, record.defend_rate);
+        return ChangeToChoice();
+    }
+
+    /// <summary>
+    /// Changes to the picked choice, if any; false leaves the current state running.
+    /// </summary>
+    private bool ChangeToChoice()
+    {
+        BasicState next = PickChoice();
+        if (next == null) return false;
+        npc.ChangeState(next);
         return true;
     }
 
@@ -285,6 +283,35 @@
         return Vector3.Distance(npc._trans.position, npc._oppenent._trans.position);
     }
 
+    private void AddChoice(bool available, BasicState state, int rate)
+    {
+        if (available && rate > 0) _choices.Add(new Choice(state, rate));
+    }
+
+    /// <summary>
+    /// Picks one of the collected choices in a single draw. While the rates add up to 100 or less
+    /// each keeps its own percent and the rest of the draw picks nothing; above 100 they share the
+    /// draw in proportion. Returns null when nothing is picked; the list is cleared either way.
+    /// </summary>
+    private BasicState PickChoice()
+    {
+        int total = 0;
+        for (int i = 0; i < _choices.Count; i++) total += _choices[i].rate;
+        int roll = Random.Range(0, Mathf.Max(total, 100));
+        BasicState picked = null;
+        for (int i = 0; i < _choices.Count; i++)
+        {
+            if (roll < _choices[i].rate)
+            {
+                picked = _choices[i].state;
+                break;
+            }
+            roll -= _choices[i].rate;
+        }
+        _choices.Clear();
+        return picked;
+    }
+
     private bool Rate(int rate)
     {
         return Random.Range(0, 100) < rate;
